Toggling a weapon between two audio sets, such as suppressed and unsuppressed, currently builds a fresh enforced copy of the audio set on every switch back to a set it has already seen. Only the most recent source set is remembered. A weapon toggled back and forth therefore piles up throwaway audio-set instances for its whole life. None of them is ever released, even when the component goes away, and the firearm can be left pointing at a copy that no longer belongs to anything. Each distinct source set should get exactly one enforced copy, reused on every later switch. Copies must be cleaned up, and the firearm handed back its real set, when the component is destroyed.

Today the component tracks swaps with two references. `m_lastAudioClipSet` is the enforced clone it last assigned, and `m_lastSourceAudioClipSet` is the source set that clone was built from. In `LateUpdate`, when the firearm's `AudioClipSet` differs from the clone, there are two cases. If the set equals the remembered source, the existing clone is put back. Anything else counts as a brand-new set: `CreateEnforcedClone` instantiates a new copy of `BaseHandlingAudioProfile` and both references are overwritten.

Only one source is remembered, so the common case of flipping between two sets fails. Take an unsuppressed factory set U and a suppressed set S. Awake builds clone C1 from U. When S is assigned, S is neither C1 nor U, so C2 is built and the remembered source becomes S. When U comes back, U is neither C2 nor S, so C3 is built. When S comes back, C4 is built. Every toggle after the first produces a new ScriptableObject instance, and nothing ever calls Destroy on any of them. Over a long session the weapon accumulates orphaned audio sets, each with a debug line claiming a "TRULY new" set.

A second, smaller weakness sits in the same branch. If some other code captured one of our enforced clones and later writes it back, that clone is not `m_lastAudioClipSet` and not the source. It gets treated as a new source and cloned again, producing a clone of a clone named with a doubled "_Enforced" suffix.

I want the component to remember every source set it has seen, mapped to the single enforced clone built for it, plus the set of clones it owns. I will use a `Dictionary<FVRFirearmAudioSet, FVRFirearmAudioSet>` from source to clone and a `HashSet<FVRFirearmAudioSet>` of owned clones. Both need `System.Collections.Generic`, so that import comes in. Unity objects hash by reference, so keying on the asset instance is exactly the identity the old `==` checks relied on.

The swap logic becomes simpler. If the newly assigned set is one of our own clones, it is accepted as-is: `m_lastAudioClipSet` is updated and nothing is cloned. Otherwise a single helper returns the known clone for that source or builds, records and returns a new one. The result is assigned to the firearm. Awake goes through the same helper for the factory set, so the factory set is an ordinary entry in the map. The old put-back-the-source special case falls out naturally, and `m_lastSourceAudioClipSet` has no job left.

With the new lines, the U/S sequence gives C1 for U and C2 for S. Every later flip to U puts C1 back and every flip to S puts C2 back. Two instances in total, however often the weapon is toggled. Writing C1 back directly from elsewhere is also just accepted.

I considered keeping the two-reference scheme and destroying the outgoing clone on every swap. That would bound the leak, but every toggle would still pay an Instantiate, and any code holding a reference to the previous clone would be left with a destroyed object. A per-source map avoids both problems and matches how the component is actually used: a small, fixed set of audio profiles cycled repeatedly.

Cleanup belongs in `OnDestroy`. If the firearm is still alive and its current set is one of our clones, I look up the source that clone came from and assign that back. Then the firearm never ends up holding a destroyed asset, which matters if the component is removed while the weapon lives on. After that every owned clone is destroyed and both collections are cleared. `BaseHandlingAudioProfile` is a public serialized field and could hold an inspector-assigned asset, for example on an object without a firearm. So a private flag records whether Awake made the vault, and only then is it destroyed. The error path in Awake never sets the flag, so an object with no set does nothing harmful on destroy.

On edge cases: the helper treats a map entry whose clone has been destroyed by someone else as missing and rebuilds it. In that case the debug line may call the set known even though a new copy was made. That is cosmetic and debug-only. A cached clone is not refreshed if a source asset's fields change later while keeping the same reference. That matches today's put-back branch, which also reuses the old clone without rebuilding. The debug log text for a genuinely new set is unchanged. A second line now reports reuse when logging is enabled. Previously the put-back case logged nothing, so this is a visible difference, but only with `EnableDebugLogging` on.

Nothing public changes shape. The vault is still named after the game object with "_BaseAudioVault" and still carries the factory `Shots_Suppressed` reference, because it is still a straight `Instantiate` of the firearm's set in Awake. An object with a firearm but no set still logs the same fatal error. `CreateEnforcedClone` is untouched, so each clone's contents and name stay as before.

Tests should pin down several behaviours. After assigning S, then U, then S again in `LateUpdate` passes, the firearm holds the same instance for S both times. The factory clone is reused when U returns. Writing an enforced clone back directly does not produce a new instance. Destroying the component restores the original source set on a live firearm. A component added to an object without a set can be destroyed without touching an externally assigned `BaseHandlingAudioProfile`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using FistVR;
 
@@ -13,7 +14,9 @@
 
     private AttachableFirearm m_firearm;
     private FVRFirearmAudioSet m_lastAudioClipSet;
-    private FVRFirearmAudioSet m_lastSourceAudioClipSet;
+    private readonly Dictionary<FVRFirearmAudioSet, FVRFirearmAudioSet> m_enforcedBySource = new Dictionary<FVRFirearmAudioSet, FVRFirearmAudioSet>();
+    private readonly HashSet<FVRFirearmAudioSet> m_enforcedClones = new HashSet<FVRFirearmAudioSet>();
+    private bool m_ownsBaseProfile;
 
     [Tooltip("Enables verbose console logging for debugging.")]
     public bool EnableDebugLogging = false;
@@ -23,12 +26,13 @@
         m_firearm = GetComponent<AttachableFirearm>();
         if (m_firearm != null && m_firearm.AudioClipSet != null)
         {
-            m_lastSourceAudioClipSet = m_firearm.AudioClipSet;
-            BaseHandlingAudioProfile = Instantiate(m_lastSourceAudioClipSet);
+            FVRFirearmAudioSet factorySet = m_firearm.AudioClipSet;
+            BaseHandlingAudioProfile = Instantiate(factorySet);
             BaseHandlingAudioProfile.name = m_firearm.gameObject.name + "_BaseAudioVault";
+            m_ownsBaseProfile = true;
 
             // Instantiate an enforced clone of the factory gunshots + base handling sounds
-            FVRFirearmAudioSet enforcedClip = CreateEnforcedClone(m_lastSourceAudioClipSet);
+            FVRFirearmAudioSet enforcedClip = GetOrCreateEnforcedClone(factorySet);
             m_firearm.AudioClipSet = enforcedClip;
             m_lastAudioClipSet = enforcedClip;
 
@@ -53,25 +57,83 @@
 
         if (currentAudioClipSet != m_lastAudioClipSet)
         {
-            // If the previous source set was put back, re-assign our enforced clone
-            if (currentAudioClipSet == m_lastSourceAudioClipSet)
+            // One of our own enforced clones was put back: accept it, never clone a clone
+            if (m_enforcedClones.Contains(currentAudioClipSet))
             {
-                m_firearm.AudioClipSet = m_lastAudioClipSet;
+                m_lastAudioClipSet = currentAudioClipSet;
+                return;
             }
-            else
+
+            // Any other set: reuse the clone built for it earlier, or clone and enforce a truly new one
+            bool isNewSource = !m_enforcedBySource.ContainsKey(currentAudioClipSet);
+            FVRFirearmAudioSet enforcedClip = GetOrCreateEnforcedClone(currentAudioClipSet);
+            m_firearm.AudioClipSet = enforcedClip;
+            m_lastAudioClipSet = enforcedClip;
+
+            if (EnableDebugLogging)
             {
-                // A completely NEW audio set has been assigned: clone and enforce!
-                m_lastSourceAudioClipSet = currentAudioClipSet;
-                FVRFirearmAudioSet enforcedClip = CreateEnforcedClone(currentAudioClipSet);
-                m_firearm.AudioClipSet = enforcedClip;
-                m_lastAudioClipSet = enforcedClip;
-
-                if (EnableDebugLogging)
+                if (isNewSource)
                 {
                     Debug.Log("[AudioConsistencyAttachable] TRULY new audio set detected. Cloned and enforced mechanical handling sounds on: " + currentAudioClipSet.name);
                 }
+                else
+                {
+                    Debug.Log("[AudioConsistencyAttachable] Known audio set re-assigned. Reusing enforced clone for: " + currentAudioClipSet.name);
+                }
             }
         }
+    }
+
+    public void OnDestroy()
+    {
+        // Hand the firearm back its real source set so it never points at a destroyed clone
+        if (m_firearm != null && m_firearm.AudioClipSet != null && m_enforcedClones.Contains(m_firearm.AudioClipSet))
+        {
+            foreach (KeyValuePair<FVRFirearmAudioSet, FVRFirearmAudioSet> pair in m_enforcedBySource)
+            {
+                if (pair.Value == m_firearm.AudioClipSet)
+                {
+                    m_firearm.AudioClipSet = pair.Key;
+                    break;
+                }
+            }
+        }
+
+        foreach (FVRFirearmAudioSet clone in m_enforcedClones)
+        {
+            if (clone != null)
+            {
+                Destroy(clone);
+            }
+        }
+        m_enforcedClones.Clear();
+        m_enforcedBySource.Clear();
+        m_lastAudioClipSet = null;
+
+        // Only release the vault if Awake created it; an inspector-assigned asset is left alone
+        if (m_ownsBaseProfile && BaseHandlingAudioProfile != null)
+        {
+            Destroy(BaseHandlingAudioProfile);
+            BaseHandlingAudioProfile = null;
+        }
+        m_ownsBaseProfile = false;
+    }
+
+    /// <summary>
+    /// Returns the enforced clone already built for this source set, or builds and remembers a new one.
+    /// </summary>
+    private FVRFirearmAudioSet GetOrCreateEnforcedClone(FVRFirearmAudioSet source)
+    {
+        FVRFirearmAudioSet enforced;
+        if (m_enforcedBySource.TryGetValue(source, out enforced) && enforced != null)
+        {
+            return enforced;
+        }
+
+        enforced = CreateEnforcedClone(source);
+        m_enforcedBySource[source] = enforced;
+        m_enforcedClones.Add(enforced);
+        return enforced;
     }
 
     /// <summary>
